A string-value constraint that has no prefix, suffix or substring rule set currently counts as similar to every other string-value constraint, however restrictive that one is. Nothing has been compared, yet the answer is yes, so an unrestricted constraint can be taken for a restrictive one. Without rules it should be similar only to a constraint that also has none. Results for constraints with at least one rule must stay as they are.

IsSimilar is deliberately one-sided: rules left empty on this instance are not checked, and the method falls through to an unconditional return true once nothing has mismatched. That works while at least one rule is set here, because reaching the end then means something really was compared and found equal. When all six rules are null or empty, every check is skipped and the same return true is reached with no evidence behind it. The comment above it, saying every rule set on this instance matched, is only vacuously true in that case.

This matters because an empty constraint and one demanding a prefix are about as different as two string constraints can be. PropertyPatternItemMerger builds these objects from the interop constraints, so the answer probably feeds a decision about which constraints belong together; how exactly it uses the result still has to be checked. If it does treat similar constraints as interchangeable, a false yes from an empty one could hide a real restriction.

I considered making the whole comparison symmetric, so that an empty rule here would only match an empty rule there. That would also settle the empty case, but it contradicts the documented example, where StartWith "adm" matches "ADM" whatever the other Contain holds, and it would change answers for partially filled constraints that callers may rely on. The narrower defect is success without any comparison, so I keep the wildcard treatment and qualify only the final result: it is true if this instance has any rule, or if the other one has none. A small private property, HasAnyRule, answers that question for both sides, using string.IsNullOrEmpty so that null and empty strings count alike as unset.

Take an instance with all rules empty and another with StartWith "adm". Today the call returns true; with the new return, HasAnyRule is false here and true on the other, so the result is false. Two constraints that are both empty still give true, since the second half of the condition holds. An instance with StartWith "adm" against one with StartWith "ADM" and Contain "x" also still gives true, because HasAnyRule is true here and the other side's extra rule is not consulted. The test therefore remains asymmetric for partially filled constraints, and the existing remark about the reverse call stays correct.

The descriptions of the wildcard behaviour need to mention the exception, both at the top of the file and on the method, otherwise they would promise that an empty instance matches anything. Tests should pin down empty against restrictive, empty against empty with null on one side and "" on the other, and the "adm"/"ADM" example with an extra Contain. It is also worth setting each of the six rules alone on the other constraint and comparing an empty instance with it, so that a rule forgotten in HasAnyRule shows up as a wrong true.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefix, suffix and substring rules of a string-value property constraint, each with a
  * negated form, copied once from the interop constraint. It also tests whether another constraint
- * is similar, treating this instance's empty rules as wildcards.
+ * is similar, treating this instance's empty rules as wildcards as long as it has at least one
+ * rule set.
  */
 using System;
 
@@ -90,7 +91,8 @@
 		/// case; rules left empty here are not checked. For example, this StartWith "adm" matches
 		/// another constraint's StartWith "ADM" whatever that constraint's Contain holds. The
 		/// reverse call can return false when the other constraint has rules this one lacks, so the
-		/// test is not symmetric.
+		/// test is not symmetric. An instance with no rules at all has nothing to compare, so it is
+		/// similar only to a constraint that has no rules either.
 		/// </summary>
 		public override bool IsSimilar( PropertyPatternConstraintInfo newConstraint )
 		{
@@ -141,8 +143,25 @@
 				return false;
 			}
 
-			// Reached only when every rule set on this instance matched.
-			return true;
+			// Every rule set on this instance matched. If none is set, nothing was compared, and
+			// the other constraint must be without rules too.
+			return this.HasAnyRule || !other.HasAnyRule;
+		}
+
+		/// <summary>
+		/// True when at least one of the six rules is neither null nor empty.
+		/// </summary>
+		private bool HasAnyRule
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( this.StartWith )
+					|| !string.IsNullOrEmpty( this.NotStartWith )
+					|| !string.IsNullOrEmpty( this.EndWith )
+					|| !string.IsNullOrEmpty( this.NotEndWith )
+					|| !string.IsNullOrEmpty( this.Contain )
+					|| !string.IsNullOrEmpty( this.NotContain );
+			}
 		}
 	}
 }
